Each invoice detail line carries three due dates and three amounts as plain text. Whoever builds the line must hand-format them: dates as YYYYMMDD, amounts as eleven digits without a decimal separator. Nothing checks the result, so a stray comma or a negative amount goes into the line unnoticed.

Let callers give each due date as a real date with a decimal amount and get the right text in both fields. Round to cents, halves away from zero. Refuse amounts that are negative or too large for the field, leaving the line untouched. Existing code that fills the text directly must keep working, and the file layout must not change.

The due date fields here are all strings, and the only statement of what belongs in them is a trailing comment. A date is meant to be YYYYMMDD, and an amount is meant to look like 00000024559 for 245,59. The setters are automatic, so whatever text arrives is what the object holds. The knowledge of the format lives in a remark, while the work of applying it falls on every caller that builds a line.

That matters because the mistakes are quiet ones. If a caller assigns "245,59" to importePrimerVencimiento, the property keeps those six characters. The attribute on it gives a width of 11 and '0' as the fill, so the exporter would probably pad it to 00000245,59, which has the right length and the wrong content. With a culture that writes a point instead of a comma, the same code gives yet another text. A date written with slashes has a similar problem, since it takes ten characters where the attribute allows 8.

I want the class that declares the format to also be able to produce it. For each of the three due dates there will be one method taking a DateTime and a decimal, which fills the date field and the amount field together. They are FijarPrimerVencimiento, FijarSegundoVencimiento and FijarTercerVencimiento. Taking both values in one call also suits the data, because a due date without its amount, or the reverse, makes little sense on an invoice line.

The obvious alternative is to change the property types to DateTime and decimal and let the export do the formatting. I rule that out because it breaks every caller that assigns strings, and it pushes the eleven-digit rule into an exporter that presumably serves other records too. Another option is to add typed properties beside the text ones. The exporter most likely walks the properties of the object looking for its attribute, and I do not want to depend on how it treats a property that has none. Methods and private constants stay clear of that question, and the attributes keep their numbers, widths and fill characters.

The repository that produces these lines creates them inside a Select, with new FacturasDetalle in the lambda. A void method would be awkward there, since it would force a statement body. So each method returns the same instance, and a caller can chain the three calls after the object initializer. If that Select runs against a database query rather than objects in memory, the provider probably cannot translate the calls, which has to be checked before moving that code over. Nothing obliges it to move, because the string setters are as they were.

For the amount, the helper first rounds to two decimals with MidpointRounding.AwayFromZero. The default for Math.Round is banker's rounding, which would send 10.005 to 10.00, and I think an invoice reader expects 10.01. Then it checks the range, multiplies by 100, converts to long and formats with D11 under the invariant culture. Working in whole cents means no separator ever appears in the text, so there is nothing to strip out afterwards.

The range check needs some care about order. Eleven digits with the last two as cents allow at most 999999999.99. I compare the rounded value with that limit, because 999999999.995 passes as given but rounds to 1000000000.00, which needs twelve digits. Comparing before the multiplication also means that a huge decimal gets the intended ArgumentOutOfRangeException and not an arithmetic overflow. The negative test uses the value as received, so -0.001 is refused instead of quietly turning into zero. Zero itself is accepted and gives eleven zeros.

Each method assigns the amount first and the date second. The amount is the only part that can be refused, so when it is, neither field has changed and the line does not end up with a new date beside an old amount. The date uses yyyyMMdd with the invariant culture, which keeps the Gregorian calendar whatever the thread's culture is. I leave out any check that the second date falls after the first. Nothing in this class states such a rule, and enforcing it would make the result depend on the order of the calls.

Taking 5 March 2024 and 245.59m as an example, a caller today has to write "20240305" and "00000024559" itself. With the new method it passes the two values, and the fields hold exactly those texts. For 1234.5m the amount becomes 00000123450, where a plain ToString would have left a separator and a single decimal in the field.

A test should pin those two amounts, the rounding of 10.005m to 00000001001, zero, and the limit 999999999.99m giving eleven nines. It should also confirm that -0.001m and 999999999.995m throw and leave both fields as they were. One more case should call all three methods with different values, because the second and third due dates are declared out of sequence and a crossed assignment would be easy to miss. The header comment also needs a few words, since the strings can now be filled in two ways.

@@ -2,13 +2,21 @@
 /*
  * Builds one detail line of an invoice-publication text file, with each property tagged by
  * ExportToTextFile. The constructor presets codigoDeRegistro to 5 and codigoMoneda to 0. Every
- * string property stays null unless the caller fills it. The second arguments of the attributes
- * add to 280, the same total as in FacturasHeader.
+ * string property stays null unless the caller fills it, directly or through the
+ * Fijar...Vencimiento methods, which turn a date and an amount into the text the fields expect.
+ * The second arguments of the attributes add to 280, the same total as in FacturasHeader.
  */
+using System;
+using System.Globalization;
+
 namespace DalveDor.Common.Entities.BusinessEntities.AgenciasDeCobro.PagoMisCuentas
 {
     public class FacturasDetalle
     {
+        private const string FormatoFecha = "yyyyMMdd";
+        private const string FormatoImporte = "D11"; // en centavos, completado con ceros
+        private const decimal ImporteMaximo = 999999999.99m; // 11 dígitos, los dos últimos son centavos
+
         public FacturasDetalle()
         {
             this.codigoDeRegistro = 5;
@@ -38,6 +46,18 @@
         public string importePrimerVencimiento { get; set; } // ej: 245,59 sería 00000024559
 
 
+        /// <summary>
+        /// Fills the date and the amount of the first due date. Returns this same instance, so
+        /// calls can be chained. If the amount is refused, neither field changes.
+        /// </summary>
+        public FacturasDetalle FijarPrimerVencimiento(DateTime fecha, decimal importe)
+        {
+            this.importePrimerVencimiento = FormatearImporte(importe);
+            this.fechaPrimerVencimiento = FormatearFecha(fecha);
+            return this;
+        }
+
+
         [ExportToTextFile(7, 8, ' ')]
         public string fechaSegundoVencimiento { get; set; } // formato YYYYMMDD
 
@@ -55,8 +75,30 @@
         public string fechaTercerVencimiento { get; set; } // formato YYYYMMDD
 
 
+        /// <summary>
+        /// Same as FijarPrimerVencimiento, for the third due date.
+        /// </summary>
+        public FacturasDetalle FijarTercerVencimiento(DateTime fecha, decimal importe)
+        {
+            this.importeTercerVencimiento = FormatearImporte(importe);
+            this.fechaTercerVencimiento = FormatearFecha(fecha);
+            return this;
+        }
+
+
         [ExportToTextFile(8, 11, '0', true)]
         public string importeSegundoVencimiento { get; set; } // ej: 245,59 sería 00000024559
+
+
+        /// <summary>
+        /// Same as FijarPrimerVencimiento, for the second due date.
+        /// </summary>
+        public FacturasDetalle FijarSegundoVencimiento(DateTime fecha, decimal importe)
+        {
+            this.importeSegundoVencimiento = FormatearImporte(importe);
+            this.fechaSegundoVencimiento = FormatearFecha(fecha);
+            return this;
+        }
 
 
         /// <summary>
@@ -85,5 +127,23 @@
 
         [ExportToTextFile(16, 29, '0')]
         public string filter2 { get; set; } // no usado
+
+
+        private static string FormatearFecha(DateTime fecha)
+        {
+            return fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatearImporte(decimal importe)
+        {
+            decimal redondeado = Math.Round(importe, 2, MidpointRounding.AwayFromZero);
+            if (importe < 0 || redondeado > ImporteMaximo)
+            {
+                throw new ArgumentOutOfRangeException("importe", importe, "El importe debe estar entre 0 y 999999999,99.");
+            }
+
+            long centavos = (long)(redondeado * 100);
+            return centavos.ToString(FormatoImporte, CultureInfo.InvariantCulture);
+        }
     }
 }
